Reading a version string gives back an empty string whether the INI file is missing, the section is absent, the key is absent or the value is blank, and an overlong value is silently shortened. Whoever investigates a missing or wrong version has no way to tell these cases apart. Each read that ends empty or shortened should leave a warning in the standard .NET trace output, naming the file, section and key, with the cause stated as precisely as the platform allows. Returned values must stay exactly as they are, and successful reads should stay quiet.

The reader folds several different failures into one result. Outside Windows, a path that does not exist returns "" straight away, and a file that is read to its end without a match returns "" as well. On Windows the empty default passed to GetPrivateProfileString does the same job, and the number the function returns is thrown away. The caller gets "" and nothing records why.

The second silent case is length. The parsing branch returns value.Substring(0, size - 1) once a value has size characters or more, and the Windows branch hands over a 255-character buffer that can hold 254 characters plus the terminator. A shortened version string looks like any other string, so a later comparison against the full version would simply fail, with no hint that the reader did the cutting.

The empty string itself has to stay. Callers feed the result of GetGameVersion and GetPackVersion directly into their version variables, and the tests expect "" for an absent key and for a missing file. Throwing, or returning null, would break them. So the explanation has to travel beside the return value, and System.Diagnostics.Trace suits that: it needs no new constructor argument, it is in the standard library, and a host can route it by adding a listener. Whether the program already attaches one still has to be checked; without one, the default listener passes the text to an attached debugger.

I want one private helper that builds the message, so both platforms name the path, section and key in the same form and only the reason differs. It should build a finished string and use the single-argument TraceWarning, because a path may contain braces, and those would be read as placeholders if the text went through a format overload. Warning level seems right, since an empty or shortened version is probably not what anyone wants, yet the read itself still completes.

In the parsing branch the cause can be stated exactly. The missing file is known at the File.Exists check, though that call also answers false for a directory or a path the process may not look at, so the wording should allow for inaccessible files. To separate a missing section from a missing key I need to remember whether a matching header ever went by. The variable current cannot tell me at the end, because it then holds only the last header. A flag set when a header matches, using the same case-insensitive comparison as the key lines, answers it, and it stays set if other sections follow.

Take a file holding the header [Version] and the single line gameversion=1.2.3. Asking for section Version and key codeversion runs off the end of the loop and gives "" today. It still gives "", but the trace now says the section has no such key. If the header were [Other] instead, the result would again be "", and the message would say that the section is missing. Asking for gameversion in the first file returns 1.2.3 and writes nothing.

A line such as codeversion= is a different matter: the key matches and the trimmed value has length zero. That is neither a missing key nor a cut, so it deserves its own reason. For length, a 300-character value comes back as its first 254 characters today and still does, with a warning that gives both numbers. A value of exactly 254 characters is below the size of 255, so it is returned whole and without a warning.

Windows cannot be as precise. The profile function returns a count, and zero covers every way of ending up empty. I could probe further with extra calls, but that means more file access merely to word a message. Instead the message lists the possible causes and adds the Win32 error code, which requires SetLastError on the import and reading the code directly after the call. A count of 254 means a full buffer, which can be a cut value or one that fits exactly, so the text says it may have been cut. I prefer that honest doubt to a claim the count cannot support.

Some things I leave alone. Exceptions raised while reading lines still reach the caller, as they already carry their own explanation. The value itself stays out of the messages; its length is enough to explain a cut. Repeated reads of a broken file repeat the warning, which is acceptable because the file is looked up again on every read and its state may have changed in between.

A test should attach a listener to Trace, then check off Windows that a missing file, a missing section, a missing key, a blank value and a 300-character value each give one warning with its own reason, and that values of ordinary length and of 254 characters give none. It should assert the returned strings alongside, since those must not move. On Windows the check should be looser: one warning for an empty read, naming the key and the path.

@@ -2,8 +2,10 @@
  * Reads version strings from the [Version] section of an INI file at a fixed path. Each public
  * getter names one key and goes through IniReadValue. On Windows that calls the kernel32 profile
  * API with a 255-character buffer. Elsewhere ReadProfileString parses the file line by line. An
- * absent value comes back as an empty string, not null.
+ * absent value comes back as an empty string, not null. A read that ends up empty or cut short
+ * also writes a trace warning with the path, section, key and reason.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,7 +21,7 @@
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         public IniFile(string INIPath)
@@ -34,7 +36,22 @@
             if (!System.OperatingSystem.IsWindows()) return ReadProfileString(Section, Key, 255);
             StringBuilder temp = new StringBuilder(255);
             // The empty default makes a missing section, key or file yield "" rather than null.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            int length = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            // Fetched right after the call, before anything else can overwrite the error code.
+            int error = Marshal.GetLastWin32Error();
+            if (length == 0)
+            {
+                // The API returns 0 for every cause, so the message lists them all and adds the
+                // error code as a hint.
+                ReportProblem(Section, Key,
+                    "no value read; the file, section or key is missing, or the value is empty (Win32 error " + error + ")");
+            }
+            else if (length >= 254)
+            {
+                // A full buffer is the only sign of a cut; a value of exactly 254 characters
+                // looks the same.
+                ReportProblem(Section, Key, "the value fills the 254-character limit and may have been cut");
+            }
             return temp.ToString();
         }
 
@@ -45,7 +62,13 @@
         /// </summary>
         private string ReadProfileString(string section, string key, int size)
         {
-            if (!System.IO.File.Exists(this.path)) return "";
+            if (!System.IO.File.Exists(this.path))
+            {
+                ReportProblem(section, key, "the file does not exist or is not accessible");
+                return "";
+            }
+            // Only used to tell a missing section from a missing key in the warning.
+            bool sectionSeen = false;
             // Stays null until the first section header, so key lines above any header never match
             // a section.
             string current = null;
@@ -57,6 +80,7 @@
                     // A header like "[ Version ]" becomes "Version", since the inner text is
                     // trimmed too.
                     current = line.Substring(1, line.Length - 2).Trim();
+                    if (string.Equals(current, section, System.StringComparison.OrdinalIgnoreCase)) sectionSeen = true;
                     continue;
                 }
                 var eq = line.IndexOf('=');
@@ -67,9 +91,25 @@
                 var value = line.Substring(eq + 1).Trim();
                 // The first matching key wins, so a later duplicate key in the same section is
                 // never seen.
-                return value.Length < size ? value : value.Substring(0, size - 1);
+                if (value.Length == 0) ReportProblem(section, key, "the key is present but its value is empty");
+                if (value.Length < size) return value;
+                ReportProblem(section, key,
+                    "the value has " + value.Length + " characters and is cut to " + (size - 1));
+                return value.Substring(0, size - 1);
             }
+            ReportProblem(section, key,
+                sectionSeen ? "the section has no such key" : "the file has no such section");
             return "";
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a read that came back empty or cut short. The result of
+        /// the read is not affected.
+        /// </summary>
+        private void ReportProblem(string section, string key, string problem)
+        {
+            // One finished string, not a format: the path may contain braces.
+            Trace.TraceWarning("IniFile: [" + section + "] " + key + " in '" + this.path + "': " + problem);
         }
 
         public string GetGameVersion()
